Out-of-range and NaN samples are mishandled by the sample helpers. `MixSamples` assumes both inputs lie in [-1, 1], but nothing enforces that. Louder inputs can come out quieter: 1.5 and 1.5 mix to 0.75. Two positive samples of 3 even mix to -3, flipping the sign. A NaN input passes straight through the mix. `ConvertBuffer` clamps to ±1, but a NaN still reaches the cast to a 16-bit value, and that result is unspecified. Both helpers should limit samples to [-1, 1] and treat NaN as silence. Values already in range must give exactly what they give today.

`MixSamples` uses the usual soft-mix formula. For two positive samples it returns a + b - a*b. For two negative samples it returns a + b + a*b, written as a minus the product divided by -1. For samples of opposite sign it simply adds them. That formula only keeps its promise while both inputs stay within [-1, 1]. Within that range the result never leaves the range and grows with its inputs: 0.5 and 0.5 give 0.75, and 1 and 1 give exactly 1. Outside the range it folds back on itself. 1.5 and 1.5 give 3 - 2.25 = 0.75, 2 and 2 give 0, and 3 and 3 give 6 - 9 = -3. So two loud positive samples turn into a full-scale negative one. Nothing in the method stops the synth from passing such values, for example a voice summed above unity before mixing.

NaN is the second gap. Every comparison with NaN is false, so a NaN input skips both same-sign branches and falls into the plain a + b branch. The NaN then comes straight back out. In `ConvertBuffer` the sample goes through `MathHelper.Clamp(..., -1f, 1f)`. That clamp is probably built from the same kind of comparisons, so NaN probably passes through it unchanged. The value then hits the cast to short, and converting NaN to an integral type in an unchecked context gives an unspecified value. On an unlucky runtime that is a full-scale click in the output.

The fix belongs in one place that both helpers share. I will add a private helper that returns 0 for NaN and otherwise clamps to [-1, 1] with the same `MathHelper.Clamp` the file already uses. Infinities then land on ±1, which is the natural reading of "too loud". `MixSamples` runs both inputs through the helper before choosing a branch. `ConvertBuffer` calls the helper instead of the bare clamp. I considered clamping only the result of `MixSamples`. That does not help, because by then the fold-back has already happened: -3 clamped is -1, still the wrong sign. Scaling inputs down instead of clamping them would change the result for in-range values, and those must not change. Treating NaN as 0 rather than throwing fits an audio path, where one bad sample should cost silence, not the whole buffer.

With the new lines, 1.5 and 1.5 become 1 and 1, and mix to 1 + 1 - 1 = 1. Likewise 3 and 3 give 1 instead of -3. An opposite-sign pair such as 2 and -0.5 currently adds to 1.5. It becomes 1 + (-0.5) = 0.5. That is a visible change, but only for inputs the method never handled correctly. A NaN paired with 0.4 now returns 0.4 instead of NaN. In `ConvertBuffer` a NaN sample now becomes 0 and writes two zero bytes, where today it writes whatever the cast produces. In-range values take the same path as before: clamping leaves them untouched, so 0.5 still converts to 16383 and -1 still to -32768.

Nothing outside the file needs to change. The synth's call to `ConvertBuffer` and its use of `NoteToFrequency` keep their signatures, and their results for in-range samples. `NoteToFrequency` is not involved at all. The new helper is private, so no caller can come to depend on it. The index arithmetic and byte-order handling in `ConvertBuffer` stay exactly as they are.

The comments must follow the behaviour. The comment in `MixSamples` should say that inputs are limited first and why, using the 1.5 and 3 examples. The comment in `ConvertBuffer` should mention that NaN is read as silence. The file header, which lists what the helpers do, should mention the clamping too, so a reader knows out-of-range input is tolerated.

Tests should pin down several cases. The in-range examples stay as they are: 0.5 and 0.5 give 0.75, and -0.5 and -0.5 give -0.75. Mixing 3 and 3 gives 1, and mixing -3 and -3 gives -1. A NaN mixed with a value returns that value. `ConvertBuffer` on a one-channel, one-frame buffer holding NaN writes two zero bytes. The same buffer holding 2 writes the bytes for 32767 in host byte order.

@@ -1,6 +1,7 @@
 /*
  * Sample helpers for the synth: they mix two samples, map note numbers to hertz, and pack float
- * samples into interleaved 16-bit PCM bytes.
+ * samples into interleaved 16-bit PCM bytes. Samples outside [-1, 1] are clamped and NaN samples
+ * are treated as silence before they are mixed or packed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -9,10 +10,25 @@
 {
     public static class SoundHelper
     {
+        private static float ClampSample(float sample)
+        {
+            // NaN compares false against everything, so it would slip through a plain clamp;
+            // treat it as silence instead. Infinities clamp to ±1 like any other loud value.
+            if (float.IsNaN(sample))
+                return 0f;
+            return MathHelper.Clamp(sample, -1f, 1f);
+        }
+
         public static float MixSamples(float a, float b)
         {
-            // Same-sign samples are combined as a + b minus the magnitude of their product: 0.5
-            // and 0.5 give 0.75, and -0.5 and -0.5 give -0.75. Samples of opposite sign just add.
+            // Both samples are first limited to [-1, 1] (NaN counts as silence), because the
+            // formula below only behaves inside that range: unclamped, 1.5 and 1.5 would give
+            // 0.75 and 3 and 3 would give -3. Same-sign samples are then combined as a + b minus
+            // the magnitude of their product: 0.5 and 0.5 give 0.75, and -0.5 and -0.5 give
+            // -0.75. Samples of opposite sign just add.
+            a = ClampSample(a);
+            b = ClampSample(b);
+
             if (a < 0f && b < 0f)
                 return a + b - (a * b) / (-1f);
             else if (a > 0f && b > 0f)
@@ -36,9 +52,10 @@
             {
                 for (int channel = 0; channel < channels; ++channel)
                 {
-                    float f = MathHelper.Clamp(from[channel, frame], -1f, 1f);
-                    // Clamped to ±1; positive values scale by 32767 and negative values by 32768,
-                    // so -1 maps to -32768.
+                    float f = ClampSample(from[channel, frame]);
+                    // Clamped to ±1, with NaN read as silence so it never reaches the cast;
+                    // positive values scale by 32767 and negative values by 32768, so -1 maps to
+                    // -32768.
                     short value = (short)(f >= 0f ? f * Int16.MaxValue : f * Int16.MinValue * -1f);
 
                     int index = frame * channels * 2 + channel * 2;
